Closing the gacha detail popup can leave it stuck on screen. Close plays the close tween and moves to CLOSE_ANI, but the popup is only destroyed if Closed() happens to run at a moment when the shadow alpha is already under 0.1. If that check fails once, nothing tries again, and the popup stays in CLOSE_ANI for good, ignoring back and close input. Closed() also destroys the popup whenever the alpha is low, even if no close was ever asked for. The popup should always disappear once its close fade is done, and only after a close request.

The close path today has two steps. Close() accepts the request only in READY_TOUCH, moves to CLOSE_ANI, plays the UIPlayTween on the popup forward and logs the request. Closed() is a separate public method that checks whether the shadow UISprite alpha is below 0.1f. If it is, it sets CLOSED and destroys the game object. Nothing in this class calls Closed(), so it is probably wired to the finish callback of that UIPlayTween or of one of its tweens.

The weakness is that Closed() makes one attempt. If the callback fires while the shadow alpha is still 0.1 or more, the method does nothing and returns, and the state stays CLOSE_ANI. Update has no case for CLOSE_ANI, so nothing else ever checks again. The back-button check at the bottom of Update requires READY_TOUCH, and Close() returns early outside READY_TOUCH, so the user cannot get out either. The popup is left as a dead layer on top of the screen.

This can happen in ordinary ways. The finish callback may fire when a different tween in the group ends, before the shadow has faded. The shadow's close tween may also settle at a value at or above 0.1. In both cases the old code never destroys the popup.

The second weakness is the opposite case. Closed() does not look at the state at all. If it is called while the draw animation or the result is on screen, and the shadow is low at that moment, the popup destroys itself with no close request. The shadow probably starts near zero and fades in while the popup is still in CREATED, so a stray finish callback during opening could remove the popup before the player sees the result. That is wrong for a method whose job is to finish a close.

My plan is to make CLOSE_ANI a watched state, the same way CREATED, SHOW_END_ANI and SHOW_RESULT already are. Update gets a CLOSE_ANI case that polls the shadow every frame. It finishes the close when the alpha drops under the limit. It also finishes the close when the shadow's TweenAlpha has been seen running during the close and is no longer active and enabled. The second condition covers a fade that ends above the limit. Once the tween has stopped, the alpha will not change, and waiting longer would only keep the popup stuck.

To know whether the tween has run, I keep a small flag. Close() sets it right after Play(true) from the shadow TweenAlpha's isActiveAndEnabled, because the tweens probably start inside Play. Update sets it whenever it sees the tween active. This way a tween that is still disabled on the frame Close runs is not mistaken for one that has already finished. Close() assigns the flag on every request, so it always starts fresh.

Closed() stays public with the same name, since the tween callback refers to it. It now returns at once unless the state is CLOSE_ANI, which fixes the early-destroy case and also makes a second callback after CLOSED harmless. In CLOSE_ANI it keeps the old rule: destroy only when the shadow is under the limit. If not, it leaves the work to Update and no longer gives up.

The 0.1f threshold now lives in one constant, because both Closed() and Update test it. A small helper reads the shadow alpha against that constant. A second helper sets CLOSED and destroys the game object, and does nothing if the state is already CLOSED, so the callback and the polling cannot both act. Update also gets an explicit CLOSED case that does nothing, so the switch covers every state the popup goes through after READY_TOUCH.

I considered a timer fallback that destroys the popup after a fixed time in CLOSE_ANI. I rejected it because the tween duration is set on the prefab, and any number I pick here could cut the fade short or be too long. Watching the shadow tween's own enabled state follows the animation itself and needs no invented timing. I also considered calling Destroy directly in Close() and dropping the fade, but that loses the close animation the prefab defines.

One edge case is a popup whose close tween does not touch the shadow at all. The shadow's TweenAlpha would then never be seen running, so only the alpha condition could finish the close. That is no worse than today, since the old code also needs the shadow under 0.1. The shadow is probably part of the played group, because Closed() has always tested its alpha. Destroy runs at the end of the frame. On that last frame the bottom of Update only acts in READY_TOUCH, so nothing else fires after CLOSED is set.

Example one: the close fade on the shadow ends at alpha 0.15, and the finish callback calls Closed(). Under the present lines, 0.15 < 0.1f is false, nothing happens, and the popup stays in CLOSE_ANI forever with back input ignored. Under the new lines, Closed() still does nothing at 0.15. But Update saw the shadow tween active during the fade and now sees it stopped, so it sets CLOSED and destroys the popup on that frame.

Example two: during SHOW_LOOP_ANI, some tween finishes and calls Closed() while the shadow alpha reads 0.05. Today that destroys the popup, so the player loses the result without ever closing it. With the new lines, the state is not CLOSE_ANI and Closed() returns without effect. This is the one difference a caller can notice: Closed() before a close request no longer removes the popup. The draw flow and the READY_TOUCH rule for Back and Close stay exactly as they are, and the existing test that waits for SHOW_LOOP_ANI is not affected.

A test should drive the popup to READY_TOUCH, call Close(), let the shadow tween end with an alpha at or above 0.1, and assert that the object is gone and the state reached CLOSED. A second test should call Closed() in SHOW_LOOP_ANI with the shadow alpha forced low and assert that the popup still exists. A third should call Closed() twice after a normal fade and check that nothing fails. The header comment also needs a sentence about how the close now finishes.

@@ -3,7 +3,9 @@
  * Update moves from CREATED to SHOW_LOOP_ANI when the shadow tween ends. Button_Open swaps the
  * looping animation for a one-shot one; once the sprite reports it is paused, the animation is
  * hidden and the result popup is shown. Back and Close only work in READY_TOUCH, reached after the
- * shadow tween is inactive again.
+ * shadow tween is inactive again. Close plays the close tween and moves to CLOSE_ANI; the popup is
+ * destroyed once the shadow has faded under the limit or its fade tween has stopped, whether
+ * Closed or Update notices first. Closed does nothing outside CLOSE_ANI.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     public GameObject m_titleLabel;
     public GameObject m_textLabel;
     public GameObject m_sprite_shadow;
+
+    // Shadow alpha below which the close fade counts as finished.
+    const float CLOSE_ALPHA_LIMIT = 0.1f;
+    // Set once the shadow fade has been seen running during CLOSE_ANI, so that its end can be
+    // told apart from a fade that has not started yet.
+    bool m_closeTweenSeen = false;
 
     // Use this for initialization
     void Start()
@@ -75,6 +83,23 @@
                 break;
             case UI_STATE.READY_TOUCH:
                 break;
+            case UI_STATE.CLOSE_ANI:
+                {
+                    // Closed() may run before the shadow has faded, so the fade is watched here
+                    // until the popup can really be destroyed.
+                    TweenAlpha shadowTween = m_sprite_shadow.GetComponent<TweenAlpha>();
+                    if (shadowTween.isActiveAndEnabled)
+                    {
+                        m_closeTweenSeen = true;
+                    }
+                    if (IsShadowFadedOut() || (m_closeTweenSeen && !shadowTween.isActiveAndEnabled))
+                    {
+                        FinishClose();
+                    }
+                }
+                break;
+            case UI_STATE.CLOSED:
+                break;
         }
         // 백버튼 입력
         if (m_UI_SATATE == UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
@@ -110,15 +135,41 @@
 
         m_UI_SATATE = UI_STATE.CLOSE_ANI;
         this.GetComponent<UIPlayTween>().Play(true);
+        // The tweens start on Play, so the shadow fade may already be running here.
+        m_closeTweenSeen = m_sprite_shadow.GetComponent<TweenAlpha>().isActiveAndEnabled;
         Debug.Log("뽑기상세 닫기 요청");
     }
     public void Closed()
     {
-        // Destroys the popup only once the shadow has faded under 0.1 alpha.
-        if (m_sprite_shadow.GetComponent<UISprite>().alpha < 0.1f)
+        // Only a requested close may end the popup; a tween finishing while the draw or the result
+        // is on screen must not destroy it.
+        if (m_UI_SATATE != UI_STATE.CLOSE_ANI)
         {
-            m_UI_SATATE = UI_STATE.CLOSED;
-            GameObject.Destroy(this.gameObject);
+            return;
+        }
+
+        // Destroys the popup only once the shadow has faded under the limit; otherwise Update keeps
+        // watching the fade and finishes the close itself.
+        if (IsShadowFadedOut())
+        {
+            FinishClose();
         }
     }
+
+    bool IsShadowFadedOut()
+    {
+        return m_sprite_shadow.GetComponent<UISprite>().alpha < CLOSE_ALPHA_LIMIT;
+    }
+
+    void FinishClose()
+    {
+        // Closed() and Update may both notice the end of the fade.
+        if (m_UI_SATATE == UI_STATE.CLOSED)
+        {
+            return;
+        }
+
+        m_UI_SATATE = UI_STATE.CLOSED;
+        GameObject.Destroy(this.gameObject);
+    }
 }
